Code that holds a request for setting a device's wifi status learns only the boolean that the call hands back. If the call fails, the request object cannot say whether anything had been prepared for sending, or whether an answer was ever read. It does not say which status it was created to report either. Let callers read from the request the status it carries, how far it has got, and the server's boolean once there is one. Sending the same request again must not leave an old answer showing. Payload, return value and construction stay as they are.

The request object today is a one-way thing. The constructor stores the unit id, the wifi status and the OAuth information, BuildRequestBody turns the status into a SetDeviceWifiStatusBody, and TranslateResponse returns the boolean it is given. Neither of the last two steps leaves a trace on the object. UnitId and the OAuth information can be read back through public properties, but the wifi status, which is the whole point of the request, goes into m_isWifiSetup and comes out again only in the body.

The awkward case is a call that does not finish cleanly. The class derives from CoreJsonDelegate with bool as its result, so a normal call gives true or false. If the base class throws instead, which it probably does for network trouble, the caller holds a request that looks exactly as it did when it was constructed. The caller cannot tell a request that never got as far as building a body from one that went out and got no readable answer. For a status that the device wants the server to know, that difference decides what a sensible caller does next.

I know of one caller, the service's connect code, which constructs the delegate with unitId, oauth and isWifiSetup. That fixes the constructor signature for me: three arguments, same order, same meaning. Everything I want is therefore something to read on the object afterwards, not something to pass in, and that caller can ignore it.

I settle on three readable things: the status the request carries, a stage, and the server's answer. The stage has three values: not sent, awaiting an answer, and answered. The answer is a nullable boolean, so a missing answer and an answer of false remain different. A plain boolean would blur exactly the distinction I am after, because false would mean both that nothing has come back and that the server said no.

I consider naming the last stages accepted and declined, and decide against it. The existing comment on TranslateResponse says only that the result is whatever boolean the server returns, unchanged. Nothing in these lines says that true means success. It could conceivably echo the status that was sent, in which case a correct report of false would be labelled as declined. Keeping the raw boolean next to a neutral stage claims no more than the code knows.

I also consider recording the HTTP status code, since TranslateResponse receives an HttpWebResponse. The method does not touch that argument today, and I do not know whether the base class still has it open at that point, or whether some test passes null. Reading from it could make a call fail that now succeeds, so I leave it alone. The stages can be told apart without it.

The two overrides are the natural places to move the stage along. BuildRequestBody runs when the payload is being prepared, and TranslateResponse runs when an answer has been read, so no new hook is needed. The limit is that building a body is not proof that bytes left the device. I word the documentation of the middle stage accordingly: the body has been built and no answer has been read. That the base class builds the body once per send, just before sending, is probably so but still has to be checked.

Reuse needs care. If the same object is sent twice and the second attempt fails, an answer left over from the first would be misleading. So BuildRequestBody clears the answer as well as setting the stage to awaiting. After a failed second attempt the object then shows the awaiting stage and no answer, which is the truth about the latest attempt.

Take a request created with isWifiSetup true. Under the present lines the body serializes as {"wifiSetup": true}, and if the server's boolean is false, TranslateResponse returns false and the object itself remembers nothing. Under the new lines the body and the returned false are the same, but IsWifiSetup reads true, Stage reads Answered and ServerAnswer reads false. Now take one created with false whose call breaks after the body is built. Today it is indistinguishable from a fresh object; afterwards Stage reads AwaitingAnswer and ServerAnswer is null.

In TranslateResponse I set the answer before the stage, so that this method never has the object claim to be answered while the value is still missing. I do not promise more than that about threads: the properties are meant to be read once the call has returned or thrown, and a caller that polls from another thread would need its own synchronization. The setters are private, as UnitId's already is, so outside code cannot push the request into a stage it has not reached.

The payload must not pick up any of this. What gets serialized is the separate SetDeviceWifiStatusBody that BuildRequestBody returns, and the new state sits on the delegate, so the JSON still carries the single wifiSetup value. The comments on both overrides need a further sentence, because each method now also records something, and the class summary should point readers to the new properties.

A test should pin down a fresh request first: Stage is NotSent, ServerAnswer is null, and IsWifiSetup matches the argument for both true and false. Since both overrides are protected, a small derived class can call them directly. Building the body should give AwaitingAnswer with the same payload as before; translating true and false should return the same boolean and expose it with Answered. The case I care about most is building the body a second time after an answer, which must bring back AwaitingAnswer and null.

@@ -21,7 +21,30 @@
     }
 
     /// <summary>
-    /// Request for setting the device wifi Status
+    /// How far a request to set the wifi status has got
+    /// </summary>
+    public enum SetDeviceWifiStatusStage
+    {
+        /// <summary>
+        /// No request body has been built yet
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request body has been built, but no answer has been read. A request that fails
+        /// on the way stays in this stage.
+        /// </summary>
+        AwaitingAnswer,
+
+        /// <summary>
+        /// The answer of the server has been read
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// Request for setting the device wifi Status. Once the call has returned or thrown, Stage
+    /// and ServerAnswer tell how far the latest attempt got.
     /// </summary>
     public class SetDeviceWifiStatusDelegate : CoreJsonDelegate<bool, bool>, IRequiresOAuth
     {
@@ -73,6 +96,25 @@
         public long UnitId { get; private set; }
 
         /// <summary>
+        /// Gets the wifi status that this request reports
+        /// </summary>
+        public bool IsWifiSetup
+        {
+            get { return m_isWifiSetup; }
+        }
+
+        /// <summary>
+        /// Gets how far the latest attempt to send this request has got
+        /// </summary>
+        public SetDeviceWifiStatusStage Stage { get; private set; }
+
+        /// <summary>
+        /// Gets the boolean the server returned for the latest attempt, or null as long as no
+        /// answer has been read. This is the raw answer, not the wifi status that was sent.
+        /// </summary>
+        public bool? ServerAnswer { get; private set; }
+
+        /// <summary>
         /// Constructor for setting the wifi Status
         /// </summary>
         /// <param name="unitId">unit id of the device to set the wifi status on</param>
@@ -86,11 +128,13 @@
             UnitId = unitId;
             m_isWifiSetup = isWifiSetup;
             m_oauthInfo = oauthDto;
+            Stage = SetDeviceWifiStatusStage.NotSent;
         }
 
         /// <summary>
         /// The body is wrapped in an object so it serializes as {"wifiSetup": true|false} rather
-        /// than a bare boolean.
+        /// than a bare boolean. Building it starts a new attempt, so the answer to an earlier
+        /// one is forgotten.
         /// </summary>
         override protected object BuildRequestBody()
         {
@@ -99,14 +143,23 @@
                 IsWifiSetup = m_isWifiSetup
             };
 
+            // Sending the same request again must not leave the previous answer showing.
+            ServerAnswer = null;
+            Stage = SetDeviceWifiStatusStage.AwaitingAnswer;
+
             return wifiStatus;
         }
 
         /// <summary>
-        /// The result is whatever boolean the server returns, unchanged.
+        /// The result is whatever boolean the server returns, unchanged. It is also kept in
+        /// ServerAnswer.
         /// </summary>
         override protected bool TranslateResponse(bool response, HttpWebResponse webResponse)
         {
+            // The answer is stored first, so that an answered request always has one.
+            ServerAnswer = response;
+            Stage = SetDeviceWifiStatusStage.Answered;
+
             return response;
         }
     }
